Table verification points compare every header, key column and cell as exact text. Applications often change only the case of a value between runs, such as "True" against "TRUE" in a check-box column or a header shown in capitals by another theme. Today such a table fails to match even though the data is the same, and there is no way to relax this. I want an opt-in setting on the expected table so that headers, key columns and cells are compared without regard to case. Tables that never turn the setting on must compare exactly as they do now.

Every comparison in this class works on the string form of a cell, and it compares those strings with `!=`. Three places do it. The static `SameCells` checks the headers in `Equals`. `SameKey` pairs rows by their key columns. The row overload of `SameCells` checks the cells inside the comparison regions. `!=` on strings is an ordinal, case-sensitive comparison, so "True" and "TRUE" count as different values. The table offers options for regions, key columns and `compareBothByLeftRegions`, but none for case.

I want a boolean field, off by default, and a public setter that sits next to `SetKeyColumns` and follows the same plain-setter style as the other options. Callers have to type the setter's name, so it should be clear: `SetIgnoreCase`. Like the regions and key columns, it is read from the left (expected) table, because `Equals` runs on that object. The setter's comment states this.

I don't want three separate inline case checks, which would be easy to get out of step. Instead, one private helper `SameText` calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, depending on the field. With the flag off, `Ordinal` gives exactly the result `!=` gives today, so nothing changes for existing tables. `Cell` never returns null, because `Convert.ToString` of a null cell gives an empty string, so the helper needs no null handling. The header overload of `SameCells` is static today, and the helper needs the flag, so that overload becomes an instance method. It is private and only called from `Equals`, so its call site stays as it is. `SameKey` and the row overload switch to the helper too. That way key pairing and cell comparison agree, and a key "task 1" pairs with "Task 1" when case is ignored.

I considered a culture-aware comparison such as `CurrentCultureIgnoreCase`. Ordinal ignore-case is more predictable for verification data that may be saved on one machine and replayed on another. It also matches `ToUpperInvariant`, which I need for the hash.

The hash is the knock-on change. `GetHashCode` hashes the joined header text, and headers now compare without case when the flag is on. Two tables with headers "Name" and "NAME" could be equal and still hash differently. So when `ignoreCase` is set, the joined text is upper-cased with `ToUpperInvariant` before hashing. When the flag is off, the hash is the same value as before.

Here is an example. The expected table holds the row { "1", "Task 1", "True" }, and the actual table has { "1", "Task 1", "TRUE" }, with no regions and no key columns. Today `FindRow` pairs row 0 with row 0, and the row `SameCells` finds "True" != "TRUE" at column 2, so `Equals` returns false. After the change, the result is still false unless the expected table called `SetIgnoreCase(true)`, and then it is true. A second example uses key column 1, with expected key "task 1" and actual key "Task 1". Today `FindRow` returns -1 and the tables differ. With the setting on, the rows pair and the remaining cells are compared without case.

Some edge cases stay as they are. Missing cells still read as empty, and `Math.Max` over the lengths still makes a longer row differ when it has a non-empty extra cell, whatever the setting. Regions still decide which cells are looked at. Only the text comparison inside them changes. The asymmetry that already exists also stays: when only one table sets the flag, the answer depends on which side `Equals` is called on, just as it does for regions. That is why the setter's comment names the left table.

Tests should cover a few cases. Case-differing cells are unequal by default and equal with the flag on. Headers differing only in case behave the same way. Key columns pair rows regardless of case when the flag is on. Two tables that are equal under the flag give the same hash code. The existing tests that compare different values, such as "b" against another value, must still report inequality with the flag on or off.

@@ -17,6 +17,7 @@
 		private ArrayList regions = new ArrayList();
 		private bool compareBothByLeftRegions;
 		private int[] keyColumns;
+		private bool ignoreCase;
 
 		public TestDataTable(string name, string testDataType, string description)
 		{
@@ -85,6 +86,15 @@
 			this.keyColumns = keyColumns;
 		}
 
+		/// <summary>
+		/// Compares headers, key columns and cells without regard to case, so "True" matches "TRUE".
+		/// As with the regions, the setting of the left (expected) table decides.
+		/// </summary>
+		public void SetIgnoreCase(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
 		public override bool Equals(object other)
 		{
 			TestDataTable otherTable = other as TestDataTable;
@@ -120,7 +130,9 @@
 
 		public override int GetHashCode()
 		{
-			return Join(headers.ToArray(), ", ").GetHashCode();
+			// Headers that differ only in case are equal when case is ignored, so they must hash alike.
+			string text = Join(headers.ToArray(), ", ");
+			return (ignoreCase ? text.ToUpperInvariant() : text).GetHashCode();
 		}
 
 		public override string ToString()
@@ -180,19 +192,27 @@
 		{
 			foreach (int column in keyColumns)
 			{
-				if (Cell(row, column) != Cell(otherRow, column))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		private static bool SameCells(object[] cells, object[] otherCells)
+				if (!SameText(Cell(row, column), Cell(otherRow, column)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether two cell texts are the same, ignoring case if the table is set to.
+		/// </summary>
+		private bool SameText(string text, string otherText)
+		{
+			return string.Equals(text, otherText, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		private bool SameCells(object[] cells, object[] otherCells)
 		{
 			for (int i = 0; i < Math.Max(cells.Length, otherCells.Length); i++)
 			{
-				if (Cell(cells, i) != Cell(otherCells, i))
+				if (!SameText(Cell(cells, i), Cell(otherCells, i)))
 				{
 					return false;
 				}
@@ -207,7 +227,7 @@
 		{
 			for (int i = 0; i < Math.Max(cells.Length, otherCells.Length); i++)
 			{
-				if (InRegions(row, i) && Cell(cells, i) != Cell(otherCells, i))
+				if (InRegions(row, i) && !SameText(Cell(cells, i), Cell(otherCells, i)))
 				{
 					return false;
 				}
